The tree helpers around teo, teq, tet, tfe and tff turn every node link into an int and rely on it becoming a node pointer again, although the link accessors already return typed slots. The two rotations also spell out the same relinking twice with the sides swapped, as do the two extreme-node walks, so a fix on one side is easily missed on the other. Links should stay node pointers throughout, and each mirrored pair should have its logic in one place. Signatures, resulting links and the order in which nodes are released must stay exactly as they are.

The tree code works on std.btr._Node through small accessors that return std.btr._Node**, a typed slot holding a node pointer. Nearly every use throws that type away at once. In teq the child is read as *(int*)tfc(_Wherenode), and the int then initialises a std.btr._Node* variable. The same pattern runs through tet, teo, tfe and tff, and through the head node read behind tep, ter and tes.

That is more than a matter of looks. C# converts between int and a pointer only explicitly, so a bare int placed where a node pointer belongs leans on a conversion the language does not offer implicitly. It also means the type system cannot help: a value read from the wrong slot looks just like a node link, because both are ints. Dereferencing the slot with its own type gives a std.btr._Node* directly and needs no cast at all.

The comparisons show the cost most clearly. To ask whether _Wherenode is the root, teq casts the node to nint and the root link through int, uint, nuint and nint. For a node at 0x80001000 the stored int is negative, -2147479552, and the chain of casts exists only to bring it back to the same bits as the other side. Comparing two std.btr._Node* values asks the same question and gives the same answer with nothing to convert.

The second problem is duplication. teq and tet are one algorithm with offsets 0 and 8 exchanged, and tet's own summary says as much. A careful reader has to compare the bodies statement by statement to confirm that the swap is complete, and anyone changing one must remember the other. tfe and tff are the same kind of pair on a smaller scale, down to one testing against 0 and the other against 0L.

So I put the rotation into one private routine, LiftTreeChild, which takes a bool saying whether the lifted child sits at offset 8. teq passes true and tet passes false. A small TreeLinkSlot picks tfc or tfa from that bool, and its negation picks the opposite slot. OutermostTreeNode does the same for the walks. TreeHeadNode holds the one remaining raw read, the head pointer at offset 8 of self, so tep, ter and tes no longer repeat it.

A lighter option is to keep both rotation bodies and only remove the casts. That would settle the typing but leave the mirrored logic in two places, which is the half that is more likely to go wrong later. A struct overlay for the node is another possibility, but the accessors already keep the offsets in one place, so an overlay would be a second description of the same layout. I build on the accessors instead.

The order of the parent test deserves care. When _Wherenode is not the root, teq first checks the parent's offset-0 slot and falls back to offset 8, while tet checks offset 8 first and falls back to offset 0. In both cases the first slot tested is the one on the side opposite the lifted child. LiftTreeChild therefore tests the slot for !_Offset8Child first and falls back to the other, which reproduces both orders. In a sound tree only one of the two slots holds the node, but there is no reason to alter the fallback even for a damaged one.

Take a rotation at the root. The head is at 0x0F00, _Wherenode at 0x1000, its offset-8 child at 0x2000, and that child's offset-0 link leads to an unflagged node at 0x3000. The present teq stores 0x3000 in the offset-8 slot of 0x1000, makes 0x1000 the parent of 0x3000, gives 0x2000 the parent 0x0F00, points the head's root slot at 0x2000, puts 0x1000 into the child's offset-0 slot and finally sets 0x2000 as the parent of 0x1000. The new routine called with true performs the same six stores in the same order.

If the node at 0x3000 has a nonzero byte at offset 21 instead, its parent link is left alone, today and afterwards, while the other five stores still happen. That check matters because flagged nodes are the ones that end the walks, and a rotation must not rewrite their links. I keep the check directly after the subtree has moved, where it stands now.

LiftTreeChild also keeps the inner link and the parent link in locals, where teq reads each of them up to three times. That is safe as long as _Wherenode, its child and the moved subtree are distinct nodes, which holds in any real tree: the store into the subtree's parent link and the store into the child's parent link touch neither _Wherenode's parent link nor the child's inner slot. I still read the parent only after the subtree's parent link is written, matching the present sequence.

For the walks, suppose offset-8 links run from 0x1000 to 0x2000 to 0x3000, and the last leads to a flagged node. The present tfe tests a successor and then reads the same link again to advance, and returns 0x3000. The shared walk holds the successor in a local, reads each link once and also returns 0x3000. If the very first successor is flagged, both return the node that was passed in. The starting node's own flag is never consulted in either form, so I carry that remark over to the shared routine's summary.

In teo I change the least. It still recurses into the offset-8 side and loops along offset 0, so the release order stays the offset-8 subtree, then the node, then the offset-0 side. The separate node variable that shadowed _Rootnode becomes a local called next, which says what it holds. It must still be filled before the value goes to ubg and the node to tfh, because the link lives in the memory about to be released, so the comment on that point stays. I leave the recursion alone, since replacing it is a different question from how links are typed.

Callers should notice nothing. teq, tet, tfe, tff, tep, ter, tes and teo keep their names, parameters and return types, and the new routines are private. Module1 is a partial class, so private members are still within reach of its other parts, but descriptive names make a clash improbable. The summaries that speak of separate loops in tfe and tff, or of teq and tet using the root slot, need rewording because the work now happens in the shared routines.

A test can build nodes in a raw buffer in a 32-bit process and compare every link after each call. It should cover both rotations at the root, below a parent's offset-0 slot and below its offset-8 slot, each with a flagged and an unflagged inner subtree. Applying teq and then tet to the lifted child should restore every link of the starting tree, which is a compact check that the two directions really mirror each other. For the walks, a one-node path and a longer one on each side are enough. The release order in teo is worth pinning too, probably by recording which nodes reach tfh.

@@ -4,7 +4,8 @@
  * pointers at offsets 4, 8 and 12; each gets a count, a capacity, an emptiness test and an
  * assignment routine that picks its path by comparing source count with target count and capacity.
  * A binary tree of nodes with three links, a value at offset 12 and a flag byte at offset 21 gets
- * field accessors, rotations, extreme-node walks and a recursive subtree release. Many small
+ * field accessors, one rotation routine and one extreme-node walk that each serve both sides, and
+ * a recursive subtree release; its links are read as typed node pointers. Many small
  * methods only view self as another type, forward one call and return self so calls can chain, and
  * a GCHandle pair links a managed object to a native int slot.
  */
@@ -664,82 +665,90 @@
 	/// whose byte at offset 21 is nonzero.
 	/// </summary>
 	internal static unsafe void teo(std.bjh* self, std.btr._Node* _Rootnode) {
-		std.btr._Node* node = _Rootnode;
-		while (*tez(node) == 0) {
-			teo(self, *(int*)tfc(node));
+		while (*tez(_Rootnode) == 0) {
+			teo(self, *tfc(_Rootnode));
 			// The next node is read before the current one is released, so no read touches
 			// released memory.
-			node = *(int*)tfa(node);
+			std.btr._Node* next = *tfa(_Rootnode);
 			// Each node's value at offset 12 goes through ubf to ubg at self+20 before the node
 			// goes to tfh at self+16 with a count of 1.
 			ubg((Ogre.aka*)((nint)self + 20), ubf(tfd(_Rootnode)));
 			tfh((Ogre.akd*)((nint)self + 16), _Rootnode, 1u);
-			_Rootnode = node;
+			_Rootnode = next;
 		}
 	}
 	/// <summary>
-	/// The head node is the pointer at offset 8 of self; tep returns its offset-0 slot, ter its
-	/// offset-8 slot and tes its offset-4 slot, which teq and tet treat as the root.
+	/// The head node, read as a node pointer from offset 8 of self; tep, ter and tes all start from
+	/// it.
+	/// </summary>
+	private static unsafe std.btr._Node* TreeHeadNode(std.bjh* self) {
+		return *(std.btr._Node**)((nint)self + 8);
+	}
+	/// <summary>
+	/// Link slots of the head node: tep returns its offset-0 slot, ter its offset-8 slot and tes
+	/// its offset-4 slot, which LiftTreeChild treats as the root.
 	/// </summary>
 	internal static unsafe std.btr._Node** tep(std.bjh* self) {
-		return tfa(*(int*)((nint)self + 8));
-	}
-	/// <summary>
-	/// Rotation lifting _Wherenode's offset-8 child into its place: the child's offset-0 subtree
-	/// moves to _Wherenode's offset-8 slot, the child takes _Wherenode's parent link at offset 4,
-	/// and _Wherenode becomes the child's offset-0 node. In-order sequence is unchanged.
-	/// </summary>
-	internal static unsafe void teq(std.bjh* self, std.btr._Node* _Wherenode) {
-		std.btr._Node* ptr = *(int*)tfc(_Wherenode);
-		*(int*)tfc(_Wherenode) = *(int*)tfa(ptr);
+		return tfa(TreeHeadNode(self));
+	}
+	/// <summary>
+	/// Rotation behind teq and tet: lifts one child of _Wherenode into its place. With _Offset8Child
+	/// true the child comes from offset 8 and its inner subtree from offset 0; with false the two
+	/// offsets swap. The inner subtree moves to the slot the child leaves, the child takes
+	/// _Wherenode's parent link at offset 4, and _Wherenode takes the child's inner slot. In-order
+	/// sequence is unchanged.
+	/// </summary>
+	private static unsafe void LiftTreeChild(std.bjh* self, std.btr._Node* _Wherenode, bool _Offset8Child) {
+		std.btr._Node** childSlot = TreeLinkSlot(_Wherenode, _Offset8Child);
+		std.btr._Node* child = *childSlot;
+		std.btr._Node** innerSlot = TreeLinkSlot(child, !_Offset8Child);
+		std.btr._Node* inner = *innerSlot;
+		*childSlot = inner;
 		// The moved subtree gets a new parent link only if its offset-21 byte is zero, so flagged
 		// nodes are never rewritten here.
-		if (*tez(*(int*)tfa(ptr)) == 0) {
-			*(int*)tfb(*(int*)tfa(ptr)) = _Wherenode;
+		if (*tez(inner) == 0) {
+			*tfb(inner) = _Wherenode;
 		}
-		*(int*)tfb(ptr) = *(int*)tfb(_Wherenode);
+		std.btr._Node* parent = *tfb(_Wherenode);
+		*tfb(child) = parent;
 		// Whatever pointed at _Wherenode now points at the child: the head's root slot if
-		// _Wherenode was root, otherwise the parent's offset-0 or offset-8 slot, chosen by which
-		// one held _Wherenode.
-		if ((nint)_Wherenode == (nint)(nuint)(uint)(*(int*)tes(self))) {
-			*(int*)tes(self) = ptr;
-		} else if ((nint)_Wherenode == (nint)(nuint)(uint)(*(int*)tfa(*(int*)tfb(_Wherenode)))) {
-			*(int*)tfa(*(int*)tfb(_Wherenode)) = ptr;
+		// _Wherenode was root, otherwise the parent's slot that held _Wherenode. The slot on the
+		// side opposite the lifted child is tested first and the other one is the fallback.
+		std.btr._Node** rootSlot = tes(self);
+		if (*rootSlot == _Wherenode) {
+			*rootSlot = child;
 		} else {
-			*(int*)tfc(*(int*)tfb(_Wherenode)) = ptr;
+			std.btr._Node** parentSlot = TreeLinkSlot(parent, !_Offset8Child);
+			if (*parentSlot != _Wherenode) {
+				parentSlot = TreeLinkSlot(parent, _Offset8Child);
+			}
+			*parentSlot = child;
 		}
-		*(int*)tfa(ptr) = _Wherenode;
-		*(int*)tfb(_Wherenode) = ptr;
+		*innerSlot = _Wherenode;
+		*tfb(_Wherenode) = child;
+	}
+	/// <summary>
+	/// Rotation lifting _Wherenode's offset-8 child into its place; _Wherenode becomes the child's
+	/// offset-0 node.
+	/// </summary>
+	internal static unsafe void teq(std.bjh* self, std.btr._Node* _Wherenode) {
+		LiftTreeChild(self, _Wherenode, true);
 	}
 	internal static unsafe std.btr._Node** ter(std.bjh* self) {
-		return tfc(*(int*)((nint)self + 8));
+		return tfc(TreeHeadNode(self));
 	}
 	internal static unsafe std.btr._Node** tes(std.bjh* self) {
-		return tfb(*(int*)((nint)self + 8));
+		return tfb(TreeHeadNode(self));
 	}
 	/// <summary>
 	/// Mirror of teq: lifts the offset-0 child, with offsets 0 and 8 swapped in every step.
 	/// </summary>
 	internal static unsafe void tet(std.bjh* self, std.btr._Node* _Wherenode) {
-		std.btr._Node* ptr = *(int*)tfa(_Wherenode);
-		*(int*)tfa(_Wherenode) = *(int*)tfc(ptr);
-		if (*tez(*(int*)tfc(ptr)) == 0) {
-			*(int*)tfb(*(int*)tfc(ptr)) = _Wherenode;
-		}
-		*(int*)tfb(ptr) = *(int*)tfb(_Wherenode);
-		if ((nint)_Wherenode == (nint)(nuint)(uint)(*(int*)tes(self))) {
-			*(int*)tes(self) = ptr;
-		} else if ((nint)_Wherenode == (nint)(nuint)(uint)(*(int*)tfc(*(int*)tfb(_Wherenode)))) {
-			*(int*)tfc(*(int*)tfb(_Wherenode)) = ptr;
-		} else {
-			*(int*)tfa(*(int*)tfb(_Wherenode)) = ptr;
-		}
-		*(int*)tfc(ptr) = _Wherenode;
-		*(int*)tfb(_Wherenode) = ptr;
+		LiftTreeChild(self, _Wherenode, false);
 	}
 	/// <summary>
 	/// Node layout: links at offsets 0, 4 and 8, the value from 12, and bytes at 20 and 21; a
-	/// nonzero byte at 21 ends the loops in teo, tfe and tff.
+	/// nonzero byte at 21 ends the loop in teo and the walk behind tfe and tff.
 	/// </summary>
 	internal static unsafe sbyte* tey(std.btr._Node* _Pnode) {
 		return (sbyte*)((nint)_Pnode + 20);
@@ -756,27 +765,39 @@
 	internal static unsafe std.btr._Node** tfc(std.btr._Node* _Pnode) {
 		return (std.btr._Node**)((nint)_Pnode + 8);
 	}
+	/// <summary>
+	/// Child link slot of _Pnode chosen by side: offset 8 when _Offset8 is true, otherwise offset
+	/// 0. Code that serves both sides passes the negated value to reach the opposite slot.
+	/// </summary>
+	private static unsafe std.btr._Node** TreeLinkSlot(std.btr._Node* _Pnode, bool _Offset8) {
+		return _Offset8 ? tfc(_Pnode) : tfa(_Pnode);
+	}
 	internal static unsafe std.btt* tfd(std.btr._Node* _Pnode) {
 		return (std.btt*)((nint)_Pnode + 12);
 	}
 	/// <summary>
-	/// Follows offset-8 links until the next one leads to a flagged node and returns the last node
-	/// on that path; _Pnode itself is never tested, only its successors.
-	/// </summary>
-	internal static unsafe std.btr._Node* tfe(std.btr._Node* _Pnode) {
-		while (*tez(*(int*)tfc(_Pnode)) == 0) {
-			_Pnode = *(int*)tfc(_Pnode);
+	/// Follows the links on one side until the next one leads to a flagged node and returns the
+	/// last node on that path; _Pnode itself is never tested, only its successors.
+	/// </summary>
+	private static unsafe std.btr._Node* OutermostTreeNode(std.btr._Node* _Pnode, bool _Offset8) {
+		std.btr._Node* next = *TreeLinkSlot(_Pnode, _Offset8);
+		while (*tez(next) == 0) {
+			_Pnode = next;
+			next = *TreeLinkSlot(_Pnode, _Offset8);
 		}
 		return _Pnode;
 	}
 	/// <summary>
+	/// Walk along offset-8 links from _Pnode to the last unflagged node.
+	/// </summary>
+	internal static unsafe std.btr._Node* tfe(std.btr._Node* _Pnode) {
+		return OutermostTreeNode(_Pnode, true);
+	}
+	/// <summary>
 	/// Same walk along offset-0 links.
 	/// </summary>
 	internal static unsafe std.btr._Node* tff(std.btr._Node* _Pnode) {
-		while (*tez(*(int*)tfa(_Pnode)) == 0L) {
-			_Pnode = *(int*)tfa(_Pnode);
-		}
-		return _Pnode;
+		return OutermostTreeNode(_Pnode, false);
 	}
 	/// <summary>
 	/// Like tek: releases the node through alju, passing only ptr.
